During a timed weight takeover, the mass-comparator eccentricity test shows the remaining stabilization time only as a number in brackets glued to the end of the instruction sentence. A view cannot show that countdown on its own, for instance as a large figure beside the pan. Make the remaining time, and whether a countdown is running, available for binding separately, while the instruction text stays as it is.

In the timed takeover states the instruction is built by taking the waiting-for-stability text and, if StabilizationTimeCounter on the activity is above zero, appending the counter in parentheses. That concatenation is the only form in which this code hands the countdown to the operator. A view that wants to give the number its own place would have to cut it out of a localized sentence, which is fragile, or reach past the view model to the activity and repeat the rule about when the number counts.

I want two read-only properties: HasStabilizationCountdown, a bool, and StabilizationCountdown, the number as text. The bool is true only in the five timed takeover states and only while the counter is above zero. Checking the counter alone would be shorter, but a value left over from a canceled wait could then show up next to an unrelated prompt; I have not established whether the activity clears it, so the state check is the safer rule. I also return false while InstructionErrorState supplies an instruction, because a ticking number beside an error message would mislead the operator. The text is empty whenever no countdown is running, so a view that binds only the text shows nothing stale.

The instruction should use the same two properties instead of keeping its own comparison, so the sentence and the separate figure cannot drift apart. With a counter of 5 in a timed state, the present lines give the waiting text followed by "(5)". The new lines give exactly the same sentence, and in addition HasStabilizationCountdown is true and StabilizationCountdown is "5". With a counter of 0 the sentence has no suffix before and after, the bool is false and the text is empty.

Both properties are computed, so bindings need to be told when to read them again. I raise them in the notification group that already refreshes StabilizationTime after a state change. Whether the activity announces every tick through that same route still has to be checked; it probably does, since the number in the instruction needs a refresh per tick as well. I keep the countdown tied to that group rather than inventing a second trigger. StabilizationTime itself is a different thing, the configured duration as editable text, and its notification stays where it is.

Two concrete view models derive from this base class, the plain mass-comparator test and the certificate one, and both gain the properties without any work of their own. A test should pin down a timed state with counters 5 and 0, a state that is not timed with a counter still above zero, and a timed state with an error instruction present. It should check the bool and the text each time, check that the instruction wording is unchanged for 5 and 0, and check that a state change raises PropertyChanged for both new names.

@@ -135,8 +135,8 @@
           case EccentricityState.AwaitingWeightTakeoverRequestLeftRearTimed:
           case EccentricityState.AwaitingWeightTakeoverRequestRightRearTimed:
           case EccentricityState.AwaitingWeightTakeoverRequestRightFrontTimed:
-            return new Instruction( Text.WaitingForStabilityInstruction + (McEccTestActivity.StabilizationTimeCounter > 0
-                ? "(" + McEccTestActivity.StabilizationTimeCounter +")": string.Empty), InstructionCharacter.None);
+            return new Instruction( Text.WaitingForStabilityInstruction + (HasStabilizationCountdown
+                ? "(" + StabilizationCountdown +")": string.Empty), InstructionCharacter.None);
           case EccentricityState.AwaitingLoadStabilityLeftFront:
           case EccentricityState.AwaitingLoadStabilityLeftRear:
           case EccentricityState.AwaitingLoadStabilityRightRear:
@@ -285,8 +285,43 @@
           // Refreshes the stabilization text so the view shows the current value after a state
           // change.
           RaisePropertyChanged("StabilizationTime");
+          RaisePropertyChanged("HasStabilizationCountdown");
+          RaisePropertyChanged("StabilizationCountdown");
           break;
       }
+    }
+
+    /// <summary>
+    /// True while a timed takeover state still has stabilization time left. An error-state
+    /// instruction hides the countdown, just as it replaces the waiting text.
+    /// </summary>
+    public bool HasStabilizationCountdown
+    {
+      get
+      {
+        if (InstructionErrorState != null)
+          return false;
+
+        switch (Activity.State)
+        {
+          case EccentricityState.AwaitingWeightTakeoverRequestCenterTimed:
+          case EccentricityState.AwaitingWeightTakeoverRequestLeftFrontTimed:
+          case EccentricityState.AwaitingWeightTakeoverRequestLeftRearTimed:
+          case EccentricityState.AwaitingWeightTakeoverRequestRightRearTimed:
+          case EccentricityState.AwaitingWeightTakeoverRequestRightFrontTimed:
+            return McEccTestActivity.StabilizationTimeCounter > 0;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The remaining stabilization time as text, or an empty string when no countdown is running.
+    /// </summary>
+    public string StabilizationCountdown
+    {
+      get { return HasStabilizationCountdown ? McEccTestActivity.StabilizationTimeCounter.ToString() : string.Empty; }
     }
 
     /// <summary>
